The round scene fills Global's prefabs with about thirty near-identical hand-written statements. Each one mixes a name, a layer, a collider size and a bare true or false for "trigger", which makes the list hard to read and easy to get subtly wrong. Clips are different: every AudioClip field of Global is filled by reflection. A prefab field that Global gains but this list forgets stays null, and the failure surfaces later, deep inside a game script.

The prefab set should be described once, as readable data keyed by Global's field names. An entry naming a field Global lacks should stop the load with a clear message. Every GameObject field of Global that the description does not cover should still get a blank prefab named after the field, as the clips do, so that none of them is null after a round loads.

BuildRound first gives every static AudioClip field of Global a blank clip by reflection. It then assigns the prefabs one statement at a time: Global.Enemy_HpBar, Global.GoldUI, the particle effects, Flash and MoveArrow, the three strikes, the evade pickups, Zed_Shadow with its Zed_Body child, the Minion, and the Heroes array built through Enemy. Many statements nest Prefab inside Box, and some are wrapped in FloatingLabel or followed by a separate SetActive(false) a few lines further down. Reading a line such as Box(Prefab("WindWall", 0), 4, 0.5f, false) means remembering which argument is the layer, which is the width and what the final false means.

The clips and the prefabs are handled unevenly. The clip loop promises "none of them is null" and keeps that promise for any clip field Global ever gains. Nothing makes the same promise for prefabs. A new GameObject field on Global stays null until someone remembers to add a line here. If a field is renamed, the compile error does catch it. But Global is static and lives across loads, and tests call Scenes.Load once per scene, so an unassigned prefab field can also hold an object from an earlier load's engine rather than null. Either way the mistake shows up far from its cause.

I want a table of prefab entries, one per Global field. Each entry gives the field name, the object name, the layer, the components, a box width, height and trigger flag, an Active flag, and an optional Finish function for what the plain fields cannot say. That covers the label tweens on GoldUI, the Zed_Body child and the enemy children. A small build step turns an entry into an object. A fill step stores each entry in its field by reflection, the way the clip loop already works, and then gives every remaining GameObject field of Global a blank prefab named after it.

I considered keeping the statements and only adding the blank-prefab sweep at the end. The sweep needs to know which fields the scene fills on purpose, though. With hand-written assignments the only way to tell is to compare against null, and that is exactly the check that goes wrong when a stale object from an earlier load is sitting in the field. With a table, the covered fields are simply the entries' names. The sweep can then overwrite every uncovered field unconditionally, so each load starts from the same state. That is the reason for keying the table by field name rather than listing objects.

The order of construction must not move. Each object is registered with Engine.Prefab when it is made, and later listings probably follow that order. The table therefore lists the entries in the order the statements run today: the two bars, the gold label, the five particle effects, Flash, MoveArrow, the strikes, Leblanc_Sigil, WindWall, Banshee, Zed_Shadow, the three evade pickups, and finally Minion. After the table come the heroes in their existing order, then the sweep.

Within one object the steps also keep their order. Prefab makes and registers the object and adds the listed components. The box comes next, as Box(Prefab(...)) does today. Finish runs after that, so FloatingLabel still adds its UILabel and tweens to an already registered object, and Zed_Body is still made after Zed_Shadow's collider. Hiding comes last.

One step does shift. Today Flash is hidden only after MoveArrow has been built. With the table, each entry marked inactive is hidden as soon as it is built. Nothing between those two points reads Flash, so the end state is the same. Build calls SetActive only when the entry is inactive and never calls SetActive(true), so active objects see exactly the calls they see today.

Enemy becomes an entry factory. It takes a field name, an object name and a layer, and returns an entry with Animator and Enemy components and a 1.5 square trigger. Its Finish makes the slow and restrict effects, BlackShield for Morgana and the return effect for Leblanc, then deactivates every child, as the old method did. The name is captured in the closure rather than read back from the object. The Minion goes into the table through this factory with layer 8, and the heroes are built through it on layer 9. The existing comment about keeping the hero names in the same order as GameEngine.HeroPools moves with the list, since that constraint is unchanged.

Validation happens before anything is built. Each table name is looked up with GetField, and the load throws an InvalidOperationException if the field is missing, is not static, or cannot hold a GameObject. I check assignability rather than exact type equality. Every current statement assigns a GameObject, so a field declared with a base type would also compile today, and I don't want the check to reject it. Because all the lookups come first, a bad entry stops the load before any prefab is registered, instead of leaving half a set behind.

The sweep is deliberately narrower. It covers static fields whose type is exactly GameObject and whose name no entry claims. Global.Heroes is a GameObject array, so the sweep skips it. Blank prefabs are named after their fields and go on layer 0 with no components, which mirrors the clips being named after their fields. This is the one change a caller can observe: such a field used to be null, or stale, after a round loaded, and now holds a blank registered object. A script that assigns one of these fields at runtime will simply overwrite it. It still needs checking whether any script treats null in a Global GameObject field as meaningful. The shop scene fills no prefabs today and keeps doing so.

For an example, take the Flash entry: field "Flash", name "FlashEffect", layer 0, ParticleDestroy, inactive. Today the scene makes FlashEffect on layer 0, adds ParticleDestroy, assigns it, and hides it after MoveArrow. With the entry it makes the same object with the same component, hides it right away and stores it in Global.Flash. For MoveArrow the entry adds a 0.5 by 0.5 box with the trigger flag left false, which matches the old false argument.

For a second example, suppose an entry's field name is misspelt "Zed_Shadw". Today that would be a compile error at the assignment. Under the table the load stops at once with "Global has no static field Zed_Shadw that can hold a prefab", before any prefab is made. Now suppose Global gains a GameObject field that no entry names. Today a round leaves it null, or as it was. After this change, a round load gives it a blank prefab carrying the field's name.

Tests should pin down a few things. After loading "arcade", every static GameObject field of Global should be non-null. Global.Flash and Global.MoveArrow should be inactive. Each strike should sit on layer 12 with a 2 by 2 trigger and a GrabHand. The children of Minion should all be inactive, Morgana should carry BlackShield, and Zed_Shadow should have its Zed_Body child. Loading two scenes in a row should leave no prefab field pointing at an object from the first load. The comment at the top of the file also needs a sentence saying that every GameObject field of Global gets at least a blank object.

@@ -1,5 +1,6 @@
 // The Unity player's scene loading, played by the host: each scene gets only the objects the scripts
-// find, are handed or collide with, and the prefabs and clips of Global, with blank art.
+// find, are handed or collide with, and the prefabs and clips of Global, with blank art. A round
+// gives every GameObject field of Global at least a blank object, as it gives every clip field a clip.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,52 @@
 	/// </summary>
 	public static readonly string[] Characters = { "blitz", "thresh", "nautilus" };
 	public static readonly string[] Heroes = { "vayne", "lucian", "ezreal", "kassadin", "zed", "leblanc" };
+
+	// One prefab that a Global field holds. A Width of zero means the prefab gets no box collider.
+	// Finish, when set, adds what these fields cannot describe, such as children or label tweens.
+	sealed class PrefabSpec
+	{
+		public string Field;
+		public string Name;
+		public int Layer;
+		public Type[] Components = Type.EmptyTypes;
+		public float Width, Height;
+		public bool Trigger;
+		public bool Active = true;
+		public Func<GameObject, GameObject> Finish;
+	}
+
+	// The prefabs of a round, in the order they are built, each under the name of its Global field.
+	// FillPrefabs stores every entry in its field, so a misspelt or renamed field stops the load
+	// instead of leaving a prefab unset.
+	static readonly PrefabSpec[] Prefabs = {
+		new PrefabSpec { Field = "Enemy_HpBar", Name = "HpBar", Layer = 5, Components = new[] { typeof(UIProgressBar) } },
+		new PrefabSpec { Field = "Evade_Player_HPBar", Name = "Evade_Player_HPBar", Layer = 5, Components = new[] { typeof(UIProgressBar) } },
+		new PrefabSpec { Field = "GoldUI", Name = "Label_Gold", Layer = 5, Finish = FloatingLabel },
+		new PrefabSpec { Field = "CoinParticle", Name = "CoinParticle", Components = new[] { typeof(ParticleDestroy) } },
+		new PrefabSpec { Field = "Get_HPEffect", Name = "Get_HPEffect", Components = new[] { typeof(ParticleDestroy) } },
+		new PrefabSpec { Field = "Get_CooltimeEffect", Name = "Get_CooltimeEffect", Components = new[] { typeof(ParticleDestroy) } },
+		new PrefabSpec { Field = "Zed_ShadowEffect", Name = "Zed_ShadowEffect", Components = new[] { typeof(ParticleDestroy) } },
+		new PrefabSpec { Field = "Leblanc_ReturnEffect", Name = "Leblanc_ReturnEffect", Components = new[] { typeof(ParticleDestroy) } },
+		// Flash and MoveArrow start inactive. MoveArrow carries a small non-trigger box.
+		new PrefabSpec { Field = "Flash", Name = "FlashEffect", Components = new[] { typeof(ParticleDestroy) }, Active = false },
+		new PrefabSpec { Field = "MoveArrow", Name = "MoveArrow", Components = new[] { typeof(ParticleDestroy) }, Width = 0.5f, Height = 0.5f, Active = false },
+		// The three strikes are GrabHand objects on layer 12 with 2 by 2 triggers.
+		new PrefabSpec { Field = "Lightning", Name = "Lightning", Layer = 12, Components = new[] { typeof(GrabHand) }, Width = 2, Height = 2, Trigger = true },
+		new PrefabSpec { Field = "ThreshAttack", Name = "ThreshAttack", Layer = 12, Components = new[] { typeof(GrabHand) }, Width = 2, Height = 2, Trigger = true },
+		new PrefabSpec { Field = "NautilAttack", Name = "NautilAttack", Layer = 12, Components = new[] { typeof(GrabHand) }, Width = 2, Height = 2, Trigger = true },
+		new PrefabSpec { Field = "Leblanc_Sigil", Name = "Leblanc_Sigil", Width = 1, Height = 1 },
+		new PrefabSpec { Field = "WindWall", Name = "WindWall", Width = 4, Height = 0.5f },
+		new PrefabSpec { Field = "Banshee", Name = "Banshee", Width = 1.5f, Height = 1.5f },
+		// Zed_Body is made as a child of the Zed_Shadow prefab.
+		new PrefabSpec { Field = "Zed_Shadow", Name = "Zed_Shadow", Components = new[] { typeof(Animator) }, Width = 1, Height = 1.5f,
+			Finish = go => { Make("Zed_Body", 0, 0, 0, go); return go; } },
+		new PrefabSpec { Field = "Evade_HP", Name = "Evade_HP", Width = 1, Height = 1, Trigger = true },
+		new PrefabSpec { Field = "Evade_Gold", Name = "Evade_Gold", Width = 1, Height = 1, Trigger = true },
+		new PrefabSpec { Field = "Evade_CoolTime", Name = "Evade_CoolTime", Width = 1, Height = 1, Trigger = true },
+		// The minion goes on layer 8. The heroes, on layer 9, are built after this table.
+		EnemySpec("Minion", "Minion", 8),
+	};
 
 	// Sets what the menus would, then builds the scene.
 	public static void Load(string scene, string character = "blitz", string hero = "vayne", bool press = false, int seed = 1)
@@ -86,37 +133,7 @@
 		// of them is null.
 		foreach (var field in typeof(Global).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
 			field.SetValue(null, new AudioClip { name = field.Name });
-		Global.Enemy_HpBar = Prefab("HpBar", 5, typeof(UIProgressBar));
-		Global.Evade_Player_HPBar = Prefab("Evade_Player_HPBar", 5, typeof(UIProgressBar));
-		Global.GoldUI = FloatingLabel(Prefab("Label_Gold", 5));
-		Global.CoinParticle = Prefab("CoinParticle", 0, typeof(ParticleDestroy));
-		Global.Get_HPEffect = Prefab("Get_HPEffect", 0, typeof(ParticleDestroy));
-		Global.Get_CooltimeEffect = Prefab("Get_CooltimeEffect", 0, typeof(ParticleDestroy));
-		Global.Zed_ShadowEffect = Prefab("Zed_ShadowEffect", 0, typeof(ParticleDestroy));
-		Global.Leblanc_ReturnEffect = Prefab("Leblanc_ReturnEffect", 0, typeof(ParticleDestroy));
-		Global.Flash = Prefab("FlashEffect", 0, typeof(ParticleDestroy));
-		// MoveArrow carries a small non-trigger box. It and Flash start inactive.
-		Global.MoveArrow = Box(Prefab("MoveArrow", 0, typeof(ParticleDestroy)), 0.5f, 0.5f, false);
-		Global.Flash.SetActive(false);
-		Global.MoveArrow.SetActive(false);
-		// The three strikes are GrabHand objects on layer 12 with 2 by 2 triggers.
-		Global.Lightning = Box(Prefab("Lightning", 12, typeof(GrabHand)), 2, 2, true);
-		Global.ThreshAttack = Box(Prefab("ThreshAttack", 12, typeof(GrabHand)), 2, 2, true);
-		Global.NautilAttack = Box(Prefab("NautilAttack", 12, typeof(GrabHand)), 2, 2, true);
-		Global.Leblanc_Sigil = Box(Prefab("Leblanc_Sigil", 0), 1, 1, false);
-		Global.WindWall = Box(Prefab("WindWall", 0), 4, 0.5f, false);
-		Global.Banshee = Box(Prefab("Banshee", 0), 1.5f, 1.5f, false);
-		Global.Zed_Shadow = Box(Prefab("Zed_Shadow", 0, typeof(Animator)), 1, 1.5f, false);
-		// Zed_Body is made as a child of the Zed_Shadow prefab.
-		Make("Zed_Body", 0, 0, 0, Global.Zed_Shadow);
-		Global.Evade_HP = Box(Prefab("Evade_HP", 0), 1, 1, true);
-		Global.Evade_Gold = Box(Prefab("Evade_Gold", 0), 1, 1, true);
-		Global.Evade_CoolTime = Box(Prefab("Evade_CoolTime", 0), 1, 1, true);
-		Global.Minion = Enemy("Minion", 8);
-		// These names must stay in the same order as GameEngine.HeroPools, because SpawnEnemies
-		// uses one random index into both. Heroes go on layer 9 and the minion on layer 8.
-		Global.Heroes = new[] { "Annie", "Ash", "Soraka", "Morgana", "Caitlyn", "Lucian", "Vayne", "Ezreal", "Kassadin", "Syndra_1", "Darius_1", "Leblanc", "Yasuo", "Zed" }
-			.Select(name => Enemy(name, 9)).ToArray();
+		FillPrefabs();
 
 		if (evade)
 			BuildDodger(engine);
@@ -143,11 +160,16 @@
 		return go;
 	}
 
-	static GameObject Enemy(string name, int layer)
+	static PrefabSpec EnemySpec(string field, string name, int layer)
 	{
 		// Each hero and the minion is a prefab with an Animator, an Enemy script and a 1.5 square
-		// trigger.
-		GameObject go = Box(Prefab(name, layer, typeof(Animator), typeof(Enemy)), 1.5f, 1.5f, true);
+		// trigger. A hero entry has no field, because the heroes are stored together in Global.Heroes.
+		return new PrefabSpec { Field = field, Name = name, Layer = layer, Components = new[] { typeof(Animator), typeof(Enemy) },
+			Width = 1.5f, Height = 1.5f, Trigger = true, Finish = go => EnemyParts(go, name) };
+	}
+
+	static GameObject EnemyParts(GameObject go, string name)
+	{
 		global::Enemy enemy = go.GetComponent<global::Enemy>();
 		enemy.Slow_Effect = Make("Slow_Effect", 0, 0, 0, go);
 		enemy.Restrict_Effect = Make("Restrict_Effect", 0, 0, 0, go);
@@ -297,6 +319,42 @@
 		return go;
 	}
 
+	// Builds every entry of Prefabs into its Global field, then the heroes, then a blank prefab
+	// named after each remaining GameObject field of Global, so that, as with the clips, none of
+	// them is null or left over from an earlier load.
+	static void FillPrefabs()
+	{
+		// Every entry's field is checked before anything is built, so a bad entry leaves no half-built
+		// set of prefabs behind.
+		var fields = Prefabs.Select(spec => typeof(Global).GetField(spec.Field)).ToArray();
+		for (int i = 0; i < Prefabs.Length; i++)
+			if (fields[i] == null || !fields[i].IsStatic || !fields[i].FieldType.IsAssignableFrom(typeof(GameObject)))
+				throw new InvalidOperationException("Global has no static field " + Prefabs[i].Field + " that can hold a prefab");
+		for (int i = 0; i < Prefabs.Length; i++)
+			fields[i].SetValue(null, Build(Prefabs[i]));
+		// These names must stay in the same order as GameEngine.HeroPools, because SpawnEnemies
+		// uses one random index into both. Heroes go on layer 9.
+		Global.Heroes = new[] { "Annie", "Ash", "Soraka", "Morgana", "Caitlyn", "Lucian", "Vayne", "Ezreal", "Kassadin", "Syndra_1", "Darius_1", "Leblanc", "Yasuo", "Zed" }
+			.Select(name => Build(EnemySpec(null, name, 9))).ToArray();
+		// Global.Heroes is an array, so only single GameObject fields get a blank prefab here.
+		foreach (var field in typeof(Global).GetFields().Where(f => f.IsStatic && f.FieldType == typeof(GameObject) && !Prefabs.Any(spec => spec.Field == f.Name)))
+			field.SetValue(null, Prefab(field.Name, 0));
+	}
+
+	// Builds one prefab from its entry: the object and its components first, as Prefab does, then
+	// the box, then whatever Finish adds. An entry marked inactive is hidden last.
+	static GameObject Build(PrefabSpec spec)
+	{
+		GameObject go = Prefab(spec.Name, spec.Layer, spec.Components);
+		if (spec.Width > 0)
+			Box(go, spec.Width, spec.Height, spec.Trigger);
+		if (spec.Finish != null)
+			go = spec.Finish(go);
+		if (!spec.Active)
+			go.SetActive(false);
+		return go;
+	}
+
 	static GameObject Prefab(string name, int layer, params Type[] components)
 	{
 		// The object is made first and registered with Engine.Prefab. The listed components are
